A campaign record keeps its created and modified stamps in pieces: a date, plus hour, minute and second held separately. Anyone who wants the real moment has to assemble it, and comparing the date alone cannot order two changes made on the same day. The campaign class should offer each stamp as one date and time, coping with missing pieces and leaving the existing columns untouched.

VW_001_KAMPANYA carries two stamps, and each is spread over four nullable columns: CAPIBLOCK_CREADEDDATE with CREATEDHOUR, CREATEDMIN and CREATEDSEC, and CAPIBLOCK_MODIFIEDDATE with the matching three. The comment above them says outright that nothing in the class combines them. So a caller who wants to show when a campaign was last changed, or to sort by it, has to remember all four columns and decide what a null hour means. Reading only the DateTime? column is the easy mistake, and it silently loses the time of day.

I add two public methods, OlusturmaZamani and DegistirmeZamani, both resting on one private static helper so that the null rules are written once. I choose methods over read-only properties on purpose. Newtonsoft.Json writes public properties by default, so a new property would appear in any JSON made from this class, and Entity Framework looks at properties when it maps a type. A method leaves both alone. The price is that a LINQ to Entities query cannot translate the call, so it has to run on rows that are already loaded, and the comment on the first method says so.

Take a row with CAPIBLOCK_MODIFIEDDATE 2024-03-05 00:00, hour 14, minute 7 and second 30, and a second row with the same date but hour 9 and null for minute and second. Today the two date columns compare as equal, and the order of the changes is lost unless the caller looks further. With the new method the first row gives 2024-03-05 14:07:30 and the second gives 2024-03-05 09:00:00, so they sort correctly.

The nulls need a clear rule. Without a date there is no moment, so the result is null even if an hour is present. If the date is there and all three parts are null, I return the date exactly as it stands, because any time it already carries is the best information left. If at least one part is set, the parts decide: the helper takes the day only, counts each missing part as zero and adds them. Taking the day first avoids counting the time twice should the date column ever hold one. An hour outside the usual range, say 24, does not throw as the DateTime constructor would; it rolls over to midnight of the next day. The columns are probably always in range, so I prefer that to an exception while a list is being displayed.

The opening comment claims the classes have no methods and that nothing in them calls anything else, which stops being true, so it has to name this exception, and so does the comment above the stamp columns. Tests should pin down the full stamp, a null date with an hour set, a date with all parts null that keeps its own time, and a partly filled time. One more should fill the created and modified columns with different values, to catch a method that reads the wrong set.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes, each made only of public auto-properties, with no constructors, methods or
- * validation. Nothing in them calls anything else: a caller fills the properties and reads them
- * back. Nullable value types let a column carry null. Non-nullable keys and a few other numeric
+ * Plain data classes made of public auto-properties, with no constructors or validation. A caller
+ * fills the properties and reads them back. The only methods are the ones in VW_001_KAMPANYA that
+ * join its split created and modified stamps.
+ * Nullable value types let a column carry null. Non-nullable keys and a few other numeric
  * fields fall back to zero when never set. Money and quantity fields mix decimal and double across
  * the classes, and several list-like or numeric-looking values are stored as strings, so
  * conversion and parsing are left to the code that uses them.
@@ -173,7 +174,7 @@
         public string VARIABLEDEFS5 { get; set; }
         /// <summary>
         /// Created and modified stamps each come as one DateTime? plus three separate short?
-        /// fields. Nothing in this class combines them into one value.
+        /// fields. OlusturmaZamani and DegistirmeZamani combine them into one value.
         /// </summary>
         public Nullable<short> CAPIBLOCK_CREATEDBY { get; set; }
         public Nullable<DateTime> CAPIBLOCK_CREADEDDATE { get; set; }
@@ -185,6 +186,32 @@
         public Nullable<short> CAPIBLOCK_MODIFIEDHOUR { get; set; }
         public Nullable<short> CAPIBLOCK_MODIFIEDMIN { get; set; }
         public Nullable<short> CAPIBLOCK_MODIFIEDSEC { get; set; }
+        /// <summary>
+        /// Created stamp as one value, null when there is no date. A method rather than a property,
+        /// so it is neither mapped nor serialized. Call it on loaded rows, not inside a database
+        /// query.
+        /// </summary>
+        public Nullable<DateTime> OlusturmaZamani()
+        {
+            return ZamanBirlestir(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
+        /// <summary>
+        /// Modified stamp as one value, under the same rules as OlusturmaZamani.
+        /// </summary>
+        public Nullable<DateTime> DegistirmeZamani()
+        {
+            return ZamanBirlestir(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
+        /// <summary>
+        /// With no time part at all the date is returned as it stands. Otherwise the parts replace
+        /// its time of day, and a missing part counts as zero.
+        /// </summary>
+        private static Nullable<DateTime> ZamanBirlestir(Nullable<DateTime> tarih, Nullable<short> saat, Nullable<short> dakika, Nullable<short> saniye)
+        {
+            if (tarih == null || (saat == null && dakika == null && saniye == null))
+                return tarih;
+            return tarih.Value.Date.AddHours(saat ?? 0).AddMinutes(dakika ?? 0).AddSeconds(saniye ?? 0);
+        }
         public Nullable<short> SITEID { get; set; }
         public Nullable<short> RECSTATUS { get; set; }
         public Nullable<int> ORGLOGICREF { get; set; }
